Assigning a list to an error item's messages keeps blank and duplicate entries that adding them one by one would drop, and later additions leak into the caller's own list. Assigned messages should follow the same rules and leave that list untouched, so API replies stay clean.

The ErrorMessages setter stores whatever list it is handed. That has two consequences. The blank and duplicate checks live only in AddErrorMessage, so assignment skips them. The item also shares the list object with whoever assigned it, so a later AddErrorMessage writes into that caller's list, and a change the caller makes shows up in the item.

Take an assigned list holding "Name is required", an empty string and "Name is required" again. Today the property returns all three entries; afterwards it returns just one. Or take a list holding only "A", assigned and followed by AddErrorMessage("B"). Today the caller's list ends up with both "A" and "B"; afterwards it still holds only "A", while the item has both.

I want the setter to start a fresh list and pass the assigned value through the existing AddErrorMessage overload for sequences, so there is one definition of an acceptable message. Filtering the incoming list in place would fix the reply but would alter the caller's data, and a plain copy would cure only the sharing. The null check in the single-message method can go: the getter already creates a list when there is none, so that branch never runs, and assigning the property from the method the setter now relies on would be a confusing loop. Order is kept, with the first occurrence of a repeated message surviving.

Assigning null still leaves an empty list on the next read. Assigning an item's own messages back to it is safe, because the old list is read while the new one is filled. The visible difference is for code that assigns a list and keeps adding to its own reference: those additions no longer reach the item, so assignments elsewhere still have to be checked for that. Merging one item's messages into another through AddErrorMessage goes through the same filter as today. Tests should pin the filtered result, the untouched source list, and the null and self-assignment cases.

@@ -101,19 +101,20 @@
             get => m_Message ?? (m_Message = new List<string>());
             set
             {
-                m_Message = value;
+                // The assigned list is copied, not adopted: its messages pass the same filter as
+                // added ones, and later additions do not end up in the caller's list. Null leaves
+                // the item without messages. The fresh list comes first, so assigning the item's
+                // own list is safe.
+                m_Message = new List<string>();
+                AddErrorMessage(value);
             }
         }
 
         public void AddErrorMessage(string message)
         {
-            if (ErrorMessages == null)
-            {
-                ErrorMessages = new List<string>();
-            }
-
-            // Blank messages are dropped, and so are exact duplicates, compared with
-            // case-sensitive Contains.
+            // The ErrorMessages setter fills its list through this method, so the property must
+            // not be assigned here. Blank messages are dropped, and so are exact duplicates,
+            // compared with case-sensitive Contains.
             if (!string.IsNullOrWhiteSpace(message) && !ErrorMessages.Contains(message))
             {
                 ErrorMessages.Add(message);
